HtmlContext has two separate constructors for rendering content, and they differ only in the print preview owner window. Their parameter lists and documentation are repeated, and the copies have already drifted: one describes the charset encoding parameter and the other leaves it out. Rendering contexts should be built in one place, with the owner window as an optional extra and every parameter documented once. Existing calls, with or without an owner window and with positional or named arguments, must compile unchanged and produce the same property values. Assemblies that use the four-argument form will need rebuilding, which is acceptable.

There are two ways to build a context that renders content. The first constructor takes the content, the image flag, the compatibility mode and the charset encoding, and assigns four properties. The second takes the same four values plus a Window, forwards the four through this(...), and then assigns PrintPreviewParentWindow. So the logic is already shared, but the declaration is not: four parameters and their documentation are written out twice to carry a single extra assignment.

That repetition has a cost, and it already shows. The first constructor's documentation covers content, areImagesVisible and browserCompatibilityMode but says nothing about charsetEncoding, while the second documents all five. The summaries do not help a reader choose either: one says only that it constructs an HTML CTX object, and the other says it calls the default constructor, which is not what a four-parameter constructor is. Anyone adding another rendering value has to touch two signatures, two comment blocks and the forwarding call.

The difference between the two is exactly one optional value, so I make it an optional parameter: printPreviewParentWindow moves to the end of the remaining constructor with a default of null, and its assignment joins the other four. The alternative of keeping both overloads and having the shorter one pass null to the longer one would only reverse the chaining; both parameter lists would still be there. Dropping the window parameter and asking callers to set the property afterwards would remove more code, but it would break calls that pass the window today.

Take a call such as new HtmlContext(htmlString, true, "", ""), which the mail preview mock makes. Today it binds to the first constructor, sets the four properties and leaves PrintPreviewParentWindow at its default, null. Afterwards it binds to the merged constructor, the compiler supplies null for the last argument, and the property is explicitly assigned null. The result is the same object state. A call with "<p>Hi</p>", false, "IE=edge", "utf-8" and a window named owner ends today with all four values set and PrintPreviewParentWindow equal to owner; the merged constructor gives exactly that, without the hop through this(...).

Overload resolution deserves a look because the redirect constructor also takes four arguments. Its second parameter is a Cookie, whereas the rendering one takes a bool, so no argument fits both, and even a literal null in that position can only mean the cookie. Named arguments also keep working, since I leave every parameter name alone; the message service relies on this, passing areImagesVisible, browserCompatibilityMode and charsetEncoding by name.

What does change is the compiled signature. The four-argument constructor no longer exists as a separate member, so an assembly built against it has to be recompiled, and anything that looked it up by reflection would miss it. The projects here are probably built together, so I accept that. A project that calls the four-argument form must now also resolve the Window type at compile time. The callers are probably WPF projects that reference it already, but a full solution build should confirm it.

The comments have to follow. The surviving documentation block describes all five parameters, and the remark inside the body now adds that the owner stays null unless the caller passes one, next to the existing statement that Redirect is false. I also extend the summary on PrintPreviewParentWindow to say when it is null, because with an optional argument that is the first question a reader of the property will have. The setter stays public, so assigning the window later remains possible, and the summary says so.

A test should pin both shapes of call. With four arguments, all four values arrive, PrintPreviewParentWindow is null and Redirect is false. With five, the same holds except that PrintPreviewParentWindow is the very instance passed in. A case using named arguments guards the parameter names. The test that creates a real Window needs an STA thread, as WPF requires; the others do not.

@@ -11,42 +11,28 @@
     public class HtmlContext
     {
         /// <summary>
-        /// Constructor for HTML CTX object.
+        /// Constructor for a context that renders HTML content, optionally with an owner window
+        /// for the print preview interface.
         /// </summary>
-        /// <param name="content">HTML content.</param>
-        /// <param name="areImagesVisible">Boolean to indicate images are visible.</param>
-        /// <param name="browserCompatibilityMode">IE compatibility mode.</param>
-        public HtmlContext(
-            string content,
-            bool areImagesVisible,
-            string browserCompatibilityMode,
-            string charsetEncoding)
-        {
-            // This constructor is for rendering content. All redirect properties stay null, so
-            // Redirect is false.
-            Content = content;
-            AreImagesVisible = areImagesVisible;
-            BrowserCompatibilityMode = browserCompatibilityMode;
-            BrowserCharsetEncoding = charsetEncoding;
-        }
-
-        /// <summary>
-        /// Calls the default constructor, and assigns to the extra parameters to it.
-        /// </summary>
-        /// <param name="content">The HTML content.</param>
-        /// <param name="areImagesVisible">true if images are enabled.</param>
-        /// <param name="browserCompatibilityMode">The browser compatibility mode to use.</param>
+        /// <param name="content">The HTML content to render.</param>
+        /// <param name="areImagesVisible">true if images are visible.</param>
+        /// <param name="browserCompatibilityMode">The IE compatibility mode to use.</param>
         /// <param name="charsetEncoding">The browser character encoding to use.</param>
-        /// <param name="printPreviewParentWindow">Parent window for the print preview interface.</param>
+        /// <param name="printPreviewParentWindow">Parent window for the print preview interface, or null if there is none.</param>
         public HtmlContext(
             string content,
             bool areImagesVisible,
             string browserCompatibilityMode,
             string charsetEncoding,
-            Window printPreviewParentWindow)
-            : this(content, areImagesVisible, browserCompatibilityMode, charsetEncoding)
+            Window printPreviewParentWindow = null)
         {
-            // This adds a print preview owner on top of the rendering constructor.
+            // This constructor is for rendering content. All redirect properties stay null, so
+            // Redirect is false. The print preview owner stays null unless the caller passes
+            // one.
+            Content = content;
+            AreImagesVisible = areImagesVisible;
+            BrowserCompatibilityMode = browserCompatibilityMode;
+            BrowserCharsetEncoding = charsetEncoding;
             PrintPreviewParentWindow = printPreviewParentWindow;
         }
 
@@ -96,6 +82,8 @@
 
         /// <summary>
         /// Gets or sets window parent for Print Preview.
+        /// It is null unless a window is passed to the rendering constructor or assigned
+        /// afterwards.
         /// </summary>
         public Window PrintPreviewParentWindow { get; set; }
 
